Brush strength and size limits can only be changed one end at a time, and callers must keep each minimum no greater than its maximum. Moving a whole range can break that rule halfway through. Callers need a way to move both ends together that respects it throughout.

The comment above MinStr tells callers to keep each minimum no greater than its maximum, but the interface leaves the work to them. Each limit is its own settable property, so moving a range takes two assignments, and the right order depends on the direction of the move. If strength is 0 to 1 and a caller wants 2 to 5, writing the minimum first leaves 2 against 1 for a moment. Going down from 5 to 10 towards 1 to 2, writing the maximum first leaves 5 against 2. No fixed two-step order suits both cases.

I want one call per range that is right in both directions. It first sets the maximum to the larger of the requested and current values, then writes the minimum, then the requested maximum. For the upward move the writes are 5, 2, 5; for the downward move they are 10, 1, 2. The minimum never passes the maximum at any step. The cost is one extra write that is sometimes redundant, which I accept over a branch repeated for strength and size.

I put these in as extension methods, not as new interface members. IIPainterInterface_V7 derives from this interface, and there are probably implementing classes that a new abstract member would break. Extensions leave the contract alone, and a V7 painter gets them as well. The existing setters stay as they are, so code that assigns a single limit is unaffected.

The guarantee relies on the caller passing a minimum no greater than the maximum; reversed arguments are written as given, just as separate assignments would be, and the comment says so. If the current range is already inverted, the intermediate state may be too, but the final values are still the requested ones. A test with a recording fake should pin the upward and downward moves for both strength and size, checking the order after every write and that setting one range leaves the other untouched.

@@ -159,7 +159,7 @@
 
 		/// <summary>
 		/// The strength and size limits give brush ranges; keep each minimum no greater than its
-		/// maximum.
+		/// maximum. SetStrRange and SetSizeRange move both ends of a range without breaking this.
 		/// </summary>
 		float MinStr { get; set; }
 
@@ -211,4 +211,25 @@
 
 		IPoint3 OffMeshHitPos { get; set; }
 	}
+
+	/// <summary>
+	/// Moves both ends of a brush range; min must be no greater than max, and is not checked.
+	/// The maximum is widened first so that the range is never inverted between writes.
+	/// </summary>
+	public static class IIPainterInterface_V5Extensions
+	{
+		public static void SetStrRange(this IIPainterInterface_V5 painter, float min, float max)
+		{
+			painter.MaxStr = Math.Max(max, painter.MaxStr);
+			painter.MinStr = min;
+			painter.MaxStr = max;
+		}
+
+		public static void SetSizeRange(this IIPainterInterface_V5 painter, float min, float max)
+		{
+			painter.MaxSize = Math.Max(max, painter.MaxSize);
+			painter.MinSize = min;
+			painter.MaxSize = max;
+		}
+	}
 }
